A capacitor module gives its 24 V carrying capacity and its own 24 V consumption only as separate figures. Callers should be able to ask the module how much 24 V current is left for a given downstream load, with overload recognisable by amount and negative loads rejected.

The class is a plain holder: fourteen values come in through the constructor and go out through get-only properties. Two of them, CurrentCarryingCapacity24V and CurrentConsumption24V, only become useful for sizing when they are combined. Today anyone who wants to know whether a module can still feed what sits behind it has to do that subtraction outside, and it is easy to compare the load with the raw capacity and forget that the module draws current too.

I put the calculation on the module as GetCurrentReserve24V, which takes the downstream consumption and subtracts both it and the module's own consumption from the carrying capacity. I return the signed number rather than a yes or no, because a negative result also tells the caller how large the shortfall is. I prefer a method to another property: the reserve depends on a load the module does not know, and the set of properties stays at the fourteen stored values. Since nothing new is stored, the equality and hashing described in the header need no extra member, but the header should say that the reserve is derived.

A test elsewhere in the program builds a module with a 24 V capacity of 20 and a consumption of 1. At present it can only hand back 20 and 1. With the new method a downstream load of 15 gives 4, and a load of 25 gives -6. A load of 19 gives exactly 0, which means fully used but not overloaded.

A negative load has no meaning here and would inflate the reserve, so it throws ArgumentOutOfRangeException; zero is valid and gives 19 for that module. Tests should pin down the positive, zero and negative results and the rejected argument. I am assuming that the rated capacity has to cover the module's own draw as well, which is probably right but still has to be checked against the product data.

@@ -2,7 +2,8 @@
  * Holds the data of one capacitor module as fourteen values fixed by the primary constructor and
  * exposed through get-only properties, so an instance cannot change after it is built. Clone
  * rebuilds an instance from those same values. Equals and GetHashCode both walk all fourteen
- * properties in the same order, so a clone compares equal to its source.
+ * properties in the same order, so a clone compares equal to its source. The 24 V current reserve
+ * is calculated from these values on request and is not stored.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -45,6 +46,25 @@
     public string ProductDescription { get; } = productDescription;
     public string Installation { get; } = installation;
     public string Type { get; } = type;
+
+    /// <summary>
+    /// Returns the 24 V current that is left of the carrying capacity after the module's own
+    /// consumption and the given consumption of the modules behind it. A negative result is the
+    /// amount by which the carrying capacity is exceeded.
+    /// </summary>
+    public int GetCurrentReserve24V(int downstreamConsumption24V)
+    {
+        // A negative load would make the reserve look larger than it is.
+        if (downstreamConsumption24V < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(downstreamConsumption24V),
+                downstreamConsumption24V,
+                "The downstream 24 V consumption must not be negative.");
+        }
+
+        return CurrentCarryingCapacity24V - CurrentConsumption24V - downstreamConsumption24V;
+    }
 
     /// <summary>
     /// Passes every current property value back through the constructor, so the copy is equal to
